The dialog's window title is put together separately when the form is initialized and again after a rename, and only a comment asks for the two to match. Define the title format once so the two cannot drift apart, leaving the displayed title unchanged.

The title is the description of QuestionType.AcaRating, then " - ", then Exercise.Name. Initialize assigns that expression to base.Text, and the rename handler repeats it character for character after calling RenameQuestion. What keeps the two together is a comment in Initialize saying that RenameButton_Click rebuilds it the same way. If someone changes the separator or the wording in one place and misses the other, the dialog opens with one style of title and switches to another as soon as the user renames the exercise.

I move the expression into a private method, UpdateTitle, and call it from both places. I considered a helper that returns the string, but both callers would still have to assign it to base.Text, and neither needs the string for anything else. The method takes no parameter because both callers want the name of the exercise being edited, and reading Exercise.Name inside it leaves no way to pass a stale one. The comment describing the format moves onto the method, since that is where the format now lives.

Order matters in both callers. In Initialize the call has to stay after Exercise is assigned, because the method reads that property. In the rename handler it has to stay after RenameQuestion, so that a new name is picked up. That relies, as it does today, on RenameQuestion updating the exercise itself, which it probably does through the project it receives. WriteQuestionnaireForm creates the form and calls Initialize with a project and an exercise, and that signature is untouched.

For an exercise named "Cars", the present lines give the type description followed by " - Cars", and so does UpdateTitle. If the exercise is then renamed to "Trucks", both versions end in " - Trucks". If the rename leaves the name alone, the same title is simply assigned again. A test should pin the title after Initialize, and again after the exercise name has changed and the rename handler has run, expecting the same format with only the name differing.

@@ -146,9 +146,7 @@
 	{
 		_lighthouseProject = lighthouseProject;
 		Exercise = exercise;
-		// The title becomes the type description, then " - ", then the exercise name.
-		// RenameButton_Click rebuilds it the same way.
-		base.Text = EnumerationExtensions.ToDescription(QuestionType.AcaRating) + " - " + Exercise.Name;
+		UpdateTitle();
 		_header1FormattedTextEditor.Initialize(Exercise.ACARatTemplate.Header1Text, _lighthouseProject, this, delegate(string newValue)
 		{
 			Exercise.ACARatTemplate.Header1Text.Text = newValue;
@@ -339,6 +337,15 @@
 		// RenameQuestion receives the live project, because the temporary question is not part of
 		// any project.
 		acaQuestion.RenameQuestion(_lighthouseProject);
+		UpdateTitle();
+	}
+
+	/// <summary>
+	/// The title is the type description, then " - ", then the exercise name. It reads Exercise, so
+	/// it must run after Exercise is set, and again whenever the exercise may have been renamed.
+	/// </summary>
+	private void UpdateTitle()
+	{
 		base.Text = EnumerationExtensions.ToDescription(QuestionType.AcaRating) + " - " + Exercise.Name;
 	}
 
